The help panel's fade in and out does not hold together when calls overlap. Pressing close while the panel is still fading in does nothing. Pressing close twice restarts the fade-out and recredits the bonus numbers twice. Reopening the panel during its fade-out can leave it hidden and reported inactive. Buying credits makes the panel flash to transparent and fade in again.

Showing and hiding should each take effect from wherever the panel currently is, and a close should count only once. While the panel is closing, its buttons should not respond.

The panel's visibility rests on three private booleans: is_active, fadeIn and fadeOut. Update checks the two fade flags independently, calling FadeIn and then FadeOut in the same frame if both happen to be set. ShowHelp forces the CanvasGroup alpha to 0 and sets fadeIn. HideHelp returns early while fadeIn is set. Otherwise it forces alpha to 1, sets fadeOut and, if hint 1 was shown, calls globals.ShowBonusNumbers. Nothing ties the three flags together, and that is the root of every symptom.

The first symptom is HideHelp during a fade-in. At 60 frames per second with the factor 6, alpha climbs by 0.1 per frame. If close is pressed after five frames, alpha is about 0.5 and fadeIn is still true, so HideHelp returns without doing anything. The panel keeps fading up to 1 and the player has to press close a second time.

The second symptom is HideHelp called twice, for example a double tap on the close button, which is wired straight to HideHelp. The second call passes the fadeIn check, resets alpha to 1 in the middle of the fade-out, and calls ShowBonusNumbers again. The panel jumps back to opaque and the recredit runs twice for one close. The same happens if HideHelp reaches an already hidden panel.

The third symptom is ShowHelp arriving while a fade-out is running. Say alpha is 0.4. ShowHelp sets it to 0 and sets fadeIn, but fadeOut is still true. On the next frame FadeIn raises alpha to about 0.1. FadeOut then sees 0.1, which is not above 0.15, so it snaps alpha to 0, deactivates mainPanel, clears fadeOut and sets is_active to false. FadeIn keeps raising alpha on the inactive panel until it reaches 1. The end state is a hidden panel and IsActive returning false, although ShowHelp was the last call. Globals tests IsActive, so it probably draws wrong conclusions from that state.

The fourth symptom is the purchase path. PurchaseComplete calls ShowHelp with the stored id, level and help to rebuild the contents. Because ShowHelp always sets alpha to 0, the already opaque panel flashes to transparent and fades in again. That also re-enters the window in which close is ignored.

I want one piece of state that says where the panel is in its cycle, so contradictory combinations cannot exist. I will use a private enum with four values, Hidden, FadingIn, Shown and FadingOut, held in a single field that replaces is_active, fadeIn and fadeOut. Update runs FadeIn only in FadingIn and FadeOut only in FadingOut, so the two can never fight in one frame. IsActive becomes "state is not Hidden". That keeps its current meaning of true from ShowHelp until the fade-out ends or HideHelpNoAnim runs, which is what Globals relies on.

Two small private helpers do the transitions. The first starts or resumes a fade-in. A hidden panel starts from alpha 0 as today. A panel in the middle of a fade-out turns around at its current alpha. A panel already fading in or shown keeps its alpha, so the rebuild from PurchaseComplete no longer blinks. The helper always activates mainPanel, as the end of ShowHelp does now, and makes the CanvasGroup interactable again. The second helper starts a fade-out from the current alpha, which is 1 in the ordinary case of closing a fully shown panel, so that case looks the same as before. It also sets the CanvasGroup's interactable to false. Without this, a hint or buy button on a panel that is visibly closing still takes clicks, so a player can spend a credit on a panel that is going away. I leave blocksRaycasts alone, so the fading panel still shields the game behind it until it is gone.

HideHelp now ignores the call when the panel is Hidden or already FadingOut, so the bonus-number recredit runs once per close. When the panel is FadingIn, it reverses instead of being ignored. One consequence is deliberate: a close during the fade-in now also recredits the bonus numbers, because that close is now a real close, where today it is discarded. HideHelpNoAnim deactivates the panel and sets the state to Hidden. The next ShowHelp then starts cleanly from 0 and restores interactivity, even if the instant close interrupted a fade-out that had switched it off.

I considered a smaller fix that keeps the booleans: clear fadeOut in ShowHelp and clear fadeIn in HideHelp. That handles the reopen race but not the double close, the purchase blink or the ignored close. It also leaves eight flag combinations to reason about, where the enum allows only the four states that make sense. I also considered switching to coroutines, since Unity offers them, but the file drives its animation from Update. Keeping that model means HideHelpNoAnim stays a simple state reset, with no running coroutine to stop.

I keep the existing feel of the fade. The 0.85 and 0.15 snap thresholds stay, and the rate stays 6 per second. I expose the rate as a public fadeSpeed field defaulting to 6.0, and it applies to both directions as the literal 6 does today, so scenes that never set it behave identically. I considered Mathf.MoveTowards for symmetric fades, but dropping the snaps would lengthen every fade by a frame or so for no benefit the task asks for. The comments on FadeOut, HideHelpNoAnim and the old field summaries describe the flags, so each one has to be rewritten for the new state. FadeIn and FadeOut remain public virtual with the same signatures.

Now the examples under the new lines, again at 60 frames per second. ShowHelp, five frames, then HideHelp: alpha is about 0.5 and the state is FadingIn, so the fade-out starts right there. Alpha goes to about 0.4, 0.3, 0.2 and 0.1. On the next frame 0.1 is not above 0.15, so alpha snaps to 0, the panel deactivates, the state becomes Hidden and IsActive returns false. ShowBonusNumbers ran once, at the moment of the close, and only if hint 1 had been shown. A second HideHelp during that fade-out returns immediately. If ShowHelp comes in while alpha is at about 0.4 on the way down, the state turns to FadingIn from 0.4. Alpha climbs to about 0.5, 0.6, 0.7, 0.8 and 0.9, then snaps to 1 with the state Shown and the buttons interactable. For the purchase, ShowHelp sees Shown, keeps alpha at 1 and only rebuilds the contents.

The credit, unlock and hint-display logic is not touched. help1_displayed and help2_displayed, the PlayerPrefs keys and the indexPayingHints rule behave exactly as before. The unlock methods have no state guard, so the tests that call UnlockHint1 and UnlockHint2 directly on the canvas are unaffected. The only new CanvasGroup use is the interactable property on the same component ShowHelp already reads. The other half of this partial class probably does not touch is_active, fadeIn or fadeOut. That still has to be checked before removing them, since a stray reference there would stop the build.

Tests should pin down five cases. HideHelp during the fade-in leads to Hidden with IsActive false once the frames run out. Two HideHelp calls invoke ShowBonusNumbers once. ShowHelp during a fade-out ends Shown at alpha 1. PurchaseComplete on a shown panel leaves alpha at 1. After a fade-out interrupted by HideHelpNoAnim, the next ShowHelp leaves the CanvasGroup interactable.

@@ -44,16 +44,18 @@
 	public GameObject		inAppPurchase;
 	
 	/// <summary>
-	/// True from ShowHelp until the fade-out ends or HideHelpNoAnim runs.
-	/// </summary>
-	private bool is_active = false;
-	
-	/// <summary>
-	/// Update advances each flag that is set once per frame, and HideHelp will not start a fade-out
-	/// while fadeIn is set.
-	/// </summary>
-	private bool fadeIn = false;
-	private bool fadeOut = false;
+	/// Where the panel is in its show and hide cycle. Update advances the two fading states once
+	/// per frame, and IsActive is false only while the panel is Hidden, that is from the end of the
+	/// fade-out or HideHelpNoAnim until the next ShowHelp.
+	/// </summary>
+	private enum PanelState { Hidden, FadingIn, Shown, FadingOut }
+	private PanelState state = PanelState.Hidden;
+	
+	/// <summary>
+	/// Alpha change per second in either direction. Fades snap to fully shown above 0.85 and to
+	/// hidden below 0.15.
+	/// </summary>
+	public float fadeSpeed = 6.0f;
 	
 	private bool help1_displayed = false;
 	private bool help2_displayed = false;
@@ -73,13 +75,13 @@
 	// Update is called once per frame
 	public virtual void Update ()
 	{
-		if(fadeIn) FadeIn();
-		if(fadeOut) FadeOut();
+		if(state == PanelState.FadingIn) FadeIn();
+		else if(state == PanelState.FadingOut) FadeOut();
 	}
 	
 	public virtual bool IsActive()
 	{
-		return is_active;
+		return state != PanelState.Hidden;
 	}
 	
 	public virtual void PurchaseComplete()
@@ -87,7 +89,8 @@
 		googleAnalytics.LogEvent("HelpCredits", "Buy", "Success", 10L);
 		
 		// Ten credits are added to the saved balance and the panel is rebuilt with hasHelp true,
-		// so the hints become available.
+		// so the hints become available. The panel is already shown, so the rebuild keeps it
+		// opaque instead of fading it in again from nothing.
 		int credits = PlayerPrefs.GetInt("HelpCredits",0);
 		credits += 10;
 		PlayerPrefs.SetInt("HelpCredits",credits);
@@ -98,7 +101,6 @@
 	
 	public virtual void ShowHelp(string _id,int _levelIndex, bool hasHelp, HelpData _currentHelp)
 	{
-		is_active = true;
 		id = _id;
 		levelIndex = _levelIndex;
 		currentHelp = _currentHelp;
@@ -151,11 +153,39 @@
 				SetupHints(id, levelIndex, hasHelp, currentHelp, is_help1_unlocked, is_help2_unlocked);
 			}
 		}
+		BeginFadeIn();
+	}
+	
+	private CanvasGroup PanelGroup()
+	{
+		return mainPanel.GetComponent<CanvasGroup>();
+	}
+	
+	/// <summary>
+	/// Brings the panel towards fully shown from wherever it is. A hidden panel starts from alpha 0,
+	/// a panel in the middle of its fade-out turns around at its current alpha, and a panel that is
+	/// fading in or already shown keeps its alpha, so rebuilding the contents does not blink.
+	/// </summary>
+	private void BeginFadeIn()
+	{
+		CanvasGroup group = PanelGroup();
+		if(state == PanelState.Hidden)
+			group.alpha = 0.0f;
 		mainPanel.SetActive(true);
-		
-		mainPanel.GetComponent<CanvasGroup>().alpha = 0.0f;
-		
-		fadeIn = true;
+		group.interactable = true;
+		if(state != PanelState.Shown)
+			state = PanelState.FadingIn;
+	}
+	
+	/// <summary>
+	/// Starts the fade-out from the current alpha. The panel's buttons stop responding at once, so
+	/// nothing is unlocked on a panel that is closing, while the panel still blocks clicks meant for
+	/// the game behind it until it is gone.
+	/// </summary>
+	private void BeginFadeOut()
+	{
+		PanelGroup().interactable = false;
+		state = PanelState.FadingOut;
 	}
 	
 	/// <summary>
@@ -257,41 +287,42 @@
 	
 	public virtual void FadeIn()
 	{
-		// Alpha rises by 6 per second. At 60 frames per second that is 0.1 per frame, so it
-		// reaches 0.9 after 9 frames, passes 0.85 and snaps to 1 on the next frame.
-		if(mainPanel.GetComponent<CanvasGroup>().alpha < 0.85f)
-			mainPanel.GetComponent<CanvasGroup>().alpha += 6*Time.deltaTime;
+		// Alpha rises by fadeSpeed per second. At the default 6 and 60 frames per second that is
+		// 0.1 per frame, so from 0 it reaches 0.9 after 9 frames, passes 0.85 and snaps to 1 on the
+		// next frame. A fade-in that reverses a fade-out starts from the alpha it had reached.
+		CanvasGroup group = PanelGroup();
+		if(group.alpha < 0.85f)
+			group.alpha += fadeSpeed*Time.deltaTime;
 		else
 		{
-			mainPanel.GetComponent<CanvasGroup>().alpha = 1.0f;
-			fadeIn = false;
+			group.alpha = 1.0f;
+			state = PanelState.Shown;
 		}
 	}
 	
 	public virtual void FadeOut()
 	{
-		// Mirrors FadeIn downwards. Once alpha is below 0.15 the panel is deactivated and marked
-		// inactive.
-		if(mainPanel.GetComponent<CanvasGroup>().alpha > 0.15f)
-			mainPanel.GetComponent<CanvasGroup>().alpha -= 6*Time.deltaTime;
+		// Mirrors FadeIn downwards. Once alpha is not above 0.15 it snaps to 0, the panel is
+		// deactivated and marked Hidden.
+		CanvasGroup group = PanelGroup();
+		if(group.alpha > 0.15f)
+			group.alpha -= fadeSpeed*Time.deltaTime;
 		else
 		{
-			mainPanel.GetComponent<CanvasGroup>().alpha = 0.0f;
-			fadeOut = false;
+			group.alpha = 0.0f;
 			mainPanel.SetActive(false);
-			
-			is_active = false;
+			state = PanelState.Hidden;
 		}
 	}
 	
 	public virtual void HideHelp()
 	{
-		if(fadeIn)
-			return;
-			
-		mainPanel.GetComponent<CanvasGroup>().alpha = 1.0f;
-		
-		fadeOut = true;
+		// A panel that is hidden or already closing ignores the call, so the bonus numbers below
+		// are recredited once per close. A panel still fading in turns around at its current alpha.
+		if(state == PanelState.Hidden || state == PanelState.FadingOut)
+			return;
+			
+		BeginFadeOut();
 		
 		// RECREDIT BONUS NUMBERS IF TUTORIAL HELP _1 DISPLAYED
 		int is_tutorial_help1_shown = PlayerPrefs.GetInt("Help1Unlocked_"+levelIndex,0);
@@ -301,10 +332,9 @@
 	
 	public virtual void HideHelpNoAnim()
 	{
-		// Closes at once and clears both fade flags so that Update leaves the hidden panel alone.
+		// Closes at once and marks the panel Hidden so that Update leaves it alone. The next
+		// ShowHelp fades in from alpha 0 and makes the buttons respond again.
 		mainPanel.SetActive(false);
-		is_active = false;
-		fadeIn = false;
-		fadeOut = false;
+		state = PanelState.Hidden;
 	}
 }
